Reset always deletes the Config folder together with the boxes and the browser folder. A test cannot clear the mail boxes and start the window again on the settings an earlier run saved. That is needed to check that saved settings are read back at start. Reset should be able to keep Config on request, while a plain call still deletes everything.

Reset loops over a fixed list of folder names: "Inbox", "Outbox", "MyMixiReqBox", "ComuReqBox", "Config" and "micobrowser". It deletes each one that exists. The header comment builds on that and tells callers to run Reset before the Write methods, because Reset deletes Config. Every test therefore starts from either no Config or one written by WriteConfig and WriteLogin. Settings tests read appConfig.xml that the window wrote. There is still no way to throw away the boxes and browser state and then start a fresh window on that saved Config. The only option is to skip Reset entirely, and that leaves stale mail behind.

I add an optional keepConfig parameter to Reset that defaults to false. When it is true, the loop skips only the "Config" entry. I could add a second method with its own folder list, but it would duplicate the list, and the two lists could drift apart as boxes are added. A default parameter keeps every existing Program.Reset() call compiling unchanged.

For Program.Reset(), the behaviour stays exactly as today, and all six folders go if they exist. For Program.Reset(keepConfig: true) after a run that saved Config/appConfig.xml, the four boxes and micobrowser are deleted and Config/appConfig.xml survives untouched. The next Program.Start() then reads it. A caller can still call WriteLogin or WriteConfig afterwards; they create the folder if needed and overwrite only their own file. The header comment has to say that Config is deleted unless asked otherwise, or the "because Reset deletes Config" advice reads as unconditional.

A test using this should stop the form, call Reset with keepConfig true, and start again. It should then assert that the controls reflect the values saved before. It should also check that a box folder such as Inbox no longer exists, so that the partial reset is pinned down as well as the kept Config.

@@ -1,8 +1,10 @@
 /*
  * Prepares and tears down the program under test beside the test exe. Reset deletes the box,
- * Config and browser folders. WriteConfig and WriteLogin write the XML files the main window reads
- * at start. Start and Stop create and end the window. Call Reset before the Write methods, because
- * Reset deletes Config, and call the Write methods before Start.
+ * Config and browser folders; asked to keep Config, it deletes only the box and browser folders,
+ * so that a test can start the window again on the Config an earlier run saved. WriteConfig and
+ * WriteLogin write the XML files the main window reads at start. Start and Stop create and end the
+ * window. Call Reset before the Write methods, because Reset deletes Config unless asked to keep
+ * it, and call the Write methods before Start.
  */
 using System;
 using System.IO;
@@ -30,10 +32,14 @@
         /// </summary>
         public static string PathOf(string relative) => Path.Combine(Dir, relative.Replace('\\', '/'));
 
-        public static void Reset()
+        /// <summary>
+        /// Deletes the box and browser folders, and Config too unless keepConfig is true, so that a
+        /// test can start the window again on the Config a previous run saved.
+        /// </summary>
+        public static void Reset(bool keepConfig = false)
         {
             foreach (string d in new[] { "Inbox", "Outbox", "MyMixiReqBox", "ComuReqBox", "Config", "micobrowser" })
-                if (Directory.Exists(PathOf(d))) Directory.Delete(PathOf(d), true);
+                if (!(keepConfig && d == "Config") && Directory.Exists(PathOf(d))) Directory.Delete(PathOf(d), true);
         }
 
         /// <summary>
